Trainings that come from the list call reach the screen with their lessons exactly as the server sent them, while a training fetched on its own has every lesson marked with the id of the training it belongs to. A lesson picked out of the list therefore cannot be relied on to lead back to its training. Lessons in listed trainings should carry their parent's id in the same way. Lists whose trainings come without lessons, and empty or null results, must keep reaching the callback as they do today, and single-training loading must not change.

The callback in GetList does one thing: it deserializes the body into a list of Training and hands the result straight over. The two detail callbacks do more. After deserializing, they walk training.Lessons and copy training.Id into each lesson's TrainingId. The header comment describes this as the way a lesson comes to carry its parent's id on the client, and it names only the detail methods. So the same Lesson type means slightly different things depending on which call produced it.

Take a list body holding one training with id 5 and two lessons that have no training id of their own. Under the present lines both lessons reach the callback with TrainingId at its default, probably 0. If the same training is loaded on its own, both lessons have 5. With the new lines, the list path gives 5 as well. If the server does send a training id on listed lessons, the parent's Id replaces it, which is already how the detail path behaves.

Whether the list endpoint includes lessons at all is something I can't settle from this code. It may well send summaries only, and then Lessons is probably null or empty. That shapes the design: today a listed training with null Lessons passes through without trouble, because nothing touches the property. A loop copied over from the detail callbacks would throw on it and the callback would never run. The list path therefore has to check before it stamps.

I put the loop in one private method, StampLessons, and use it from all three callbacks. Pasting a third copy into GetList would be shorter to write, but the rule that a lesson takes its parent's id would then live in three places. The omission in the list is just the sort of gap that separate copies invite. The alternative of leaving it to each screen to set the id after a list load is worse, since every consumer would have to remember it.

The helper deliberately has no null checks of its own. The detail callback that has no guard today throws when the body is null or when Lessons is null, and a tolerant helper would quietly turn that into a callback with a null training or an unstamped one. That may be worth discussing one day, but it is a different decision and a screen would notice it. The other detail callback keeps its existing test for a null training in front of the call, so a null result still skips the stamping and arrives as null, as its comment says.

In the list callback I check three things: the list itself, each training, and that training's Lessons. A body of null deserializes to a null list, and the callback must still receive that null. A null entry in the list stays in place, and a training without lessons is passed on as it is. An empty list or an empty Lessons collection needs no special handling, because the loops simply do nothing. One case I accept is a null entry inside a Lessons collection: it makes the list callback throw where it does not today, just as it already does in the detail callbacks. I don't expect a server to send that.

The main landing and trainings fragments both load the list, and they call it with a callback and a view. I leave the signature and the request alone, so those calls compile as before. They receive the same list object shape, in the same order, and the only difference they can observe is the value of TrainingId on lessons. The call still goes through the short AddToQueue overload, so failure handling on the list is untouched.

The comments need some care. The header says that only the detail methods stamp, which stops being true, so I reword it to cover all three and to mention that the list passes over trainings without lessons. The worked example with id 5 now sits beside the loop in StampLessons, where it describes the code directly below it.

A test should feed the list a training with id 5 and two lessons and expect TrainingId 5 on both, and add a second training with a different id to show that each lesson takes its own parent's. It should also cover a training whose Lessons is null, next to one that has lessons, expecting both to arrive, and a null body arriving as null. For the detail calls, one check that lessons still carry the training's Id is enough to pin the move to the shared method.

@@ -1,8 +1,8 @@
 /*
- * Loads trainings and their lessons through HttpConductor.Instance. The two detail methods
- * deserialize a Training and then stamp every lesson with the training's Id before the callback
- * sees it, so each lesson carries its parent's id on the client. GetList uses the short AddToQueue
- * overload with no failure handler.
+ * Loads trainings and their lessons through HttpConductor.Instance. All three methods stamp every
+ * lesson with the Id of its training before the callback sees it, so each lesson carries its
+ * parent's id on the client. GetList passes over trainings that come without lessons. It uses the
+ * short AddToQueue overload with no failure handler.
  */
 using System;
 using App.Helpers.Entities;
@@ -20,7 +20,18 @@
         {
             HttpConductor.Instance.AddToQueue("api/Trainings/", string.Empty, "get", (str) =>
             {
-                callback(JsonConvert.DeserializeObject<List<Training>>(str));
+                var trainings = JsonConvert.DeserializeObject<List<Training>>(str);
+                // A listed training may come without its lessons. It is passed on as it is, and so
+                // is a null list.
+                if (trainings != null)
+                {
+                    foreach (var training in trainings)
+                    {
+                        if (training != null && training.Lessons != null)
+                            StampLessons(training);
+                    }
+                }
+                callback(trainings);
             }, ba);
 
         }
@@ -30,12 +41,7 @@
             obj.Ba = ba;
             obj.CallBack = (str) => {
                 var training = JsonConvert.DeserializeObject<Training>(str);
-                // The loop copies training.Id into each lesson's TrainingId, so a training with id
-                // 5 gives all its lessons TrainingId 5.
-                foreach(var i in training.Lessons)
-                {
-                    i.TrainingId = training.Id;
-                }
+                StampLessons(training);
                 callback(training);
             };
             obj.Content = string.Empty;
@@ -55,10 +61,7 @@
                 // A null result, which Json.NET returns for a body of null, skips the stamping and
                 // reaches the callback as null.
                 if(training != null)
-                foreach (var i in training.Lessons)
-                {
-                    i.TrainingId = training.Id;
-                }
+                    StampLessons(training);
                 callback(training);
             };
             obj.Content = string.Empty;
@@ -70,5 +73,16 @@
             HttpConductor.Instance.AddToQueue(obj);
         }
 
+        // Copies training.Id into each lesson's TrainingId, so a training with id 5 gives all its
+        // lessons TrainingId 5. It does not check for a null training or null Lessons; that is
+        // left to the caller.
+        private static void StampLessons(Training training)
+        {
+            foreach (var lesson in training.Lessons)
+            {
+                lesson.TrainingId = training.Id;
+            }
+        }
+
     }
 }
